When a sound request or a sound name cannot be resolved, the error says only that it failed. A request asked of the wrong library doesn't say which library does file that number. An unknown name in the clip index gives no hint of the intended one. A bad request table reports "zero or another request's", or a bare count of members. Make each of these messages point at the likely fix: the other libraries' entries, the closest known names, the request already holding a number, the members at fault. What is accepted or rejected and the exception types must stay the same; only the message texts change.

Four failures here share one weakness: each knows more than it says. Decode reports that a library has no such request, the duplicate check reports "zero or another request's", RequireEveryMember reports a count, and the converter's Read reports that a name is no sound. In every case the data that would tell the reader what to correct is within reach when the exception is built, and the message leaves it out.

Decode matters most at run time. The rendering code passes a library and a command straight to it, whereas the exporter asks Names about a command first and decodes its own key later. A number is only meaningful together with its library, so an easy mistake is a right number paired with the wrong library. Suppose Samus files $05 as a sound, Room doesn't file it, and someone decodes Room with 5. Today the text is "Room has no sound request $05." and the reader has to search the other tables by hand.

With the new lines the same call gives "Room has no sound request $05; Samus files it as" followed by that sound's key. The search goes over Requests, skips the library that was asked, and keeps those that contain the command. If nobody else files the number, the suffix is empty and the sentence reads exactly as it does now. I sort the libraries by their enum value, because a frozen dictionary makes no promise about enumeration order and I want the same mistake to produce the same text each time.

I considered having Decode fall back to the other library when only one of them files the number. That would turn a wrong argument into a wrong sound without any signal, and the same number may well mean something else elsewhere. The method should keep throwing InvalidDataException and simply be more helpful about it. For the same reason I leave the unknown-library error in RequestsOf alone: it already prints the offending value, and the lookup of other holders is never reached in that case, since RequestsOf throws first.

The check inside Index folds two distinct faults into one sentence. If a stop is given 0, the message says "has request $00, zero or another request's", and the reader has to work out which half applies. If a stop is given $12 and a sound already has $12, the message has the same shape and never names the sound. So I split the condition: zero gets its own sentence, and a failed TryAdd looks up requests[command] and names whatever already holds the number.

That lookup is safe because TryAdd returns false only when the key is present, and it doesn't overwrite the value that is there. Sounds are concatenated before stops, so for a clash between the two the sound is always the holder and the stop is the one blamed. For two sounds that clash, which one is named first follows the table's enumeration order, but both appear in the text either way. The order of the tests is unchanged, with zero rejected before anything is added, so exactly the same tables pass and fail.

RequireEveryMember compares commands.Count with the number of enum values and then prints only the count. With an enum of four members and a table of three, the present text says it "gives 3 of its members a request number", which leaves the reader to compare the two lists. The new text says 3 of its 4 members and then names the one without a number.

The comparison is an inequality, so it also fires when the table has too many entries, which can only happen if some key is not a declared member, for instance a cast integer. Listing only missing members would then print nothing useful. I therefore compute the difference in both directions and print each part only when it has something in it. I keep the count as the sole trigger: a table with one missing and one undeclared key still passes this check as it does now. Tightening that would be a different change, since it would reject input that is accepted today.

These table checks build their text only from their own arguments and locals. That is deliberate, because they help build the tables in the first place, and a message that reached into the finished Requests from there would risk reading it before it is assigned. Of the helpers that build message text, only the Decode one touches Requests, and by then the class is usable.

On the converter side, Read looks a name up in SoundsByName and throws if it is missing. The lookup appears to be exact in case, so a hand-changed index holding 'bomb' where the known name is, say, 'Bomb' fails with "The clip index names 'bomb', which is no sound." With the new lines the text ends "which is no sound; the nearest is 'Bomb'." The name is still refused, so what counts as a valid index is untouched, and Write is unaffected because it emits Key as before.

For closeness I use plain edit distance with case ignored. A case-insensitive match alone would be shorter, but it would miss a dropped or doubled letter. Ignoring case puts a pure case slip at distance zero, so it always wins over a spelling that differs in a letter. The computation keeps one row and saves the diagonal cell before overwriting it, which is enough when only the final number is wanted.

A suggestion that is far off is worse than none, so the distance allowed is a third of the given name's length, rounded down. 'Bom' allows 1 and is 1 away from 'Bomb', so it gets the hint. 'Bmo' also allows 1 but is 2 away, so that candidate is not offered. An empty name allows 0 and cannot match any non-empty name, so it keeps today's wording. Several names can tie at the best distance; I sort them ordinally and show at most three, which keeps the text stable and short.

All of this runs only on the way to a throw, so successful decodes and reads do no extra work. Comparing one name with every known name is a small cost for a message that ends the load anyway. I add only methods and no static state, because both classes probably have registration generated from their fields and I don't want this to depend on that being refreshed.

Tests should pin down a number filed only by another library, a number filed by none, a name wrong only in case, one a letter short, and one that resembles nothing. Each should assert the exception type as well as the text. The table checks are private and fed by fixed tables, so they are harder to reach; reading the messages against a deliberately broken table is probably the practical check there. Any test that compares the full old wording will need updating, and I should look for those first.

@@ -49,11 +49,15 @@
     internal static bool Names(SoundEffectLibrary library, int command) =>
         RequestsOf(library).ContainsKey(command);
 
-    /// <summary>The sound or the stop a library files under its request number.</summary>
+    /// <summary>
+    /// The sound or the stop a library files under its request number. The error for a number it
+    /// does not file says what the other libraries file under that number.
+    /// </summary>
     internal static SoundEffectId Decode(SoundEffectLibrary library, int command) =>
         RequestsOf(library).TryGetValue(command, out var sound)
             ? sound
-            : throw new InvalidDataException($"{library} has no sound request ${command:X2}.");
+            : throw new InvalidDataException(
+                $"{library} has no sound request ${command:X2}{FiledElsewhere(library, command)}.");
 
     /// <summary>
     /// This throws for a library value that is not one of the three filed above.
@@ -62,6 +66,21 @@
         Requests.TryGetValue(library, out var requests)
             ? requests
             : throw new InvalidDataException($"Unknown sound-effect library {library}.");
+
+    /// <summary>
+    /// What the other libraries file under a request number, worded as the end of a message, or
+    /// nothing when none of them files it.
+    /// </summary>
+    private static string FiledElsewhere(SoundEffectLibrary library, int command)
+    {
+        // A frozen dictionary promises no order, so sorting keeps the text the same every time.
+        var holders = Requests
+            .Where(other => other.Key != library && other.Value.ContainsKey(command))
+            .OrderBy(other => other.Key)
+            .Select(other => $"{other.Key} files it as {other.Value[command].Key}")
+            .ToArray();
+        return holders.Length == 0 ? "" : $"; {string.Join(" and ", holders)}";
+    }
 
     private static FrozenDictionary<int, SoundEffectId> Index<TSound, TStop>(
         FrozenDictionary<TSound, byte> sounds, Func<TSound, SoundEffectId> sound,
@@ -78,10 +97,13 @@
         {
             // Nought names nothing and stops nothing, so no member of either table may hold it.
             var command = request.Value;
+            if (command == 0)
+                throw new InvalidDataException($"{request.Key} has request $00, which names and stops nothing.");
             // Sounds and stops of one library share a single number space, so a stop that reuses a
             // sound's number throws here just as a repeated sound would.
-            if (command == 0 || !requests.TryAdd(command, request.Key))
-                throw new InvalidDataException($"{request.Key} has request ${command:X2}, zero or another request's.");
+            if (!requests.TryAdd(command, request.Key))
+                throw new InvalidDataException(
+                    $"{request.Key} has request ${command:X2}, which {requests[command]} already holds.");
         }
         return requests.ToFrozenDictionary();
     }
@@ -89,9 +111,16 @@
     private static void RequireEveryMember<TRequest>(FrozenDictionary<TRequest, byte> commands)
         where TRequest : struct, Enum
     {
-        if (commands.Count != Enum.GetValues<TRequest>().Length)
-            throw new InvalidDataException(
-                $"{typeof(TRequest).Name} gives {commands.Count} of its members a request number.");
+        var members = Enum.GetValues<TRequest>();
+        if (commands.Count == members.Length)
+            return;
+
+        // A table can also hold too many entries, when a key is no declared member of the enum.
+        var missing = members.Except(commands.Keys).ToArray();
+        var undeclared = commands.Keys.Except(members).Order().ToArray();
+        throw new InvalidDataException(
+            $"{typeof(TRequest).Name} gives {commands.Count} of its {members.Length} members a request number" +
+            $"{Listed("; none for ", missing)}{Listed("; no such member as ", undeclared)}.");
     }
 
     /// <summary>A member paired with the request number it is filed under.</summary>
@@ -99,6 +128,11 @@
         FrozenDictionary<TRequest, byte> commands, Func<TRequest, SoundEffectId> identity)
         where TRequest : struct, Enum =>
         commands.Select(entry => KeyValuePair.Create(identity(entry.Key), entry.Value));
+
+    /// <summary>The members after their lead-in, or nothing at all when there are none.</summary>
+    private static string Listed<TRequest>(string lead, TRequest[] members)
+        where TRequest : struct, Enum =>
+        members.Length == 0 ? "" : lead + string.Join(", ", members);
 }
 
 /// <summary>
@@ -130,7 +164,8 @@
         var name = reader.GetString() ?? throw new InvalidDataException("A clip index sound has no name.");
         return SoundsByName.TryGetValue(name, out var sound)
             ? sound
-            : throw new InvalidDataException($"The clip index names '{name}', which is no sound.");
+            : throw new InvalidDataException(
+                $"The clip index names '{name}', which is no sound{NearestTo(name)}.");
     }
 
     public override void Write(Utf8JsonWriter writer, SoundEffectId value, JsonSerializerOptions options)
@@ -139,4 +174,47 @@
         // Read looks up this same Key, so any identity in SoundsByName reads back as itself.
         writer.WriteStringValue(value.Key);
     }
+
+    /// <summary>
+    /// The known names closest to one that is no sound, worded as the end of a message, or nothing
+    /// when none is close.
+    /// </summary>
+    private static string NearestTo(string name)
+    {
+        // Up to a third of the name may be wrong; a likeness weaker than that is mostly chance.
+        var allowed = name.Length / 3;
+        var nearest = SoundsByName.Keys
+            .Select(known => (Name: known, Distance: EditDistance(name, known)))
+            .Where(candidate => candidate.Distance <= allowed)
+            .GroupBy(candidate => candidate.Distance, candidate => candidate.Name)
+            .MinBy(ties => ties.Key);
+        if (nearest is null)
+            return "";
+
+        var names = nearest.Order(StringComparer.Ordinal).Take(3).Select(known => $"'{known}'");
+        return $"; the nearest is {string.Join(" or ", names)}";
+    }
+
+    /// <summary>
+    /// How many letters must be added, dropped or replaced to turn one name into the other. Case is
+    /// ignored, so a name wrong only in its case is at distance zero.
+    /// </summary>
+    private static int EditDistance(string name, string known)
+    {
+        var row = Enumerable.Range(0, known.Length + 1).ToArray();
+        for (var i = 1; i <= name.Length; i++)
+        {
+            // The previous row's cell to the left, kept because the row is overwritten in place.
+            var diagonal = row[0];
+            row[0] = i;
+            for (var j = 1; j <= known.Length; j++)
+            {
+                var same = char.ToUpperInvariant(name[i - 1]) == char.ToUpperInvariant(known[j - 1]);
+                var replaced = diagonal + (same ? 0 : 1);
+                diagonal = row[j];
+                row[j] = Math.Min(replaced, Math.Min(row[j], row[j - 1]) + 1);
+            }
+        }
+        return row[known.Length];
+    }
 }
